When a sign-in fails or hangs, the log barely says where. Every part of the login chain writes the same exception text. A refusal from the gateway is shown to the cashier but never logged, and the wait for device activation can go on indefinitely without a trace.

Support should be able to tell from the log alone which step a login reached, why it stopped, and whether activation is still waiting or being refused. A long wait must not flood the log, and no credentials may be written. What the cashier sees, and how login behaves, should stay the same.

The login runs as a chain of background stages, and each stage has its own catch block. All five catch blocks log exactly the same text, "LoginWindowViewModel.ExecuteSure Exception:" followed by the exception message. A timeout while fetching the token and a timeout while loading routers therefore give identical message lines. The exception object is passed along, so a stack trace may help, but the frames belong to lambdas inside one method and are awkward to map back to a stage.

Refusals are worse off. When a gateway reply is not ok, the stage passes UserFriendlyException() to ShowError and returns. Nothing reaches the logger. Once the cashier dismisses the message, the reason is gone, and a log with no error in it looks the same as a login nobody attempted.

The third gap is the activation wait. The loop sleeps 5000 milliseconds and sends the bind request again for as long as data.Info is null. That condition covers three different situations: no response object at all, an ok reply that carries no device yet, and a reply that is an error. The loop rightly treats them alike, because it keeps trying in every case. For diagnosis, though, they mean very different things, and today none of them leaves a trace.

I want one small vocabulary for all stages, so I give each stage a name through a private enum and write through three private helpers: completed, refused and exception. The alternative is to type a slightly different literal into every catch block and every refusal branch. That spreads the message format over about a dozen places, and it would drift the first time somebody rewords one of them. An enum also keeps a misspelled stage name from compiling.

I keep the existing beginning of the exception message and append the stage at the end. Anyone who already searches the log for "LoginWindowViewModel.ExecuteSure Exception:" still finds these entries. Take an exception whose message is "timeout" in the router stage. Today it logs "LoginWindowViewModel.ExecuteSure Exception:timeout", and afterwards it logs "LoginWindowViewModel.ExecuteSure Exception:timeout, stage:Routers". The level stays Error and the exception object is still attached.

For refusals I read UserFriendlyException() once into a local, log it as a warning, and hand the same value to ShowError. Logging comes first on purpose. If ShowError blocks until the message is dismissed, which it probably does, logging afterwards would stamp the entry with the moment of the click and not the moment of the refusal. The helper takes the reason as object because it only formats it, so ShowError keeps receiving the value with the type it gets today.

Completion lines are what make a hang readable. If the last entry says that DeviceUser completed, the chain is somewhere in activation. I considered a stopwatch per stage, but log entries probably carry timestamps already, and the gap between two completion lines gives the same figure without another variable captured by every lambda. One line when the chain starts gives the first stage its reference point. It also says whether a DeviceId is already cached, which decides whether the activation wait can happen at all.

The wait needs more care, since a warning on every retry would mean a line every five seconds or so for a till left open overnight. I count the replies without device info and describe each one as no response, ok without device info, or refused with its reason. A line is written when the description differs from the previous one, and otherwise on every twelfth reply. I use the warning level because the login is held up until this resolves, whichever of the three it is.

For example, suppose the server keeps answering ok without a device and then returns one on the thirtieth request. Today that leaves nothing in the log. With the change, pending replies 1, 12 and 24 are logged, and then a line says activation was answered after 29 pending replies. If the replies turn into refusals at the fifth, there is a line at 5 with the reason and the next one at 12. From reply 12 onwards the spacing is at least a minute, because twelve sleeps lie between two lines.

Describing a reply means calling IsOk() and, for an error, UserFriendlyException() on the bind response, which this loop does not do today. The other stages already make the same calls on their replies, and I guard the null case first. They probably only read the response, but that should be checked, because an exception there would end a wait that currently continues. The loop condition, the sleep and the request itself do not change.

I log the answered activation before the device is saved locally. If the insert then throws, the log shows a device id from the server followed by an exception tagged Activation, which separates a local storage fault from a server that never answered. A stage that finds the device already active says so in its completion line, so the two successful routes are distinguishable.

The details I attach are limited to what helps and is harmless: the store id, the device id, the number of routers and the number of unfinished units. The unit count earns its place because only the first unit is kept, so a count above one explains a unit that seems to be missing. If the router data is null the count is simply blank, and the stage still succeeds as it does today. The user name, password and token stay out of every message I compose. Outside the activation wait, the refusal reason is the same text the cashier already sees on screen.

One thing I deliberately leave quiet is the skipped stages. After a refusal each later stage sees a false Result and returns, and logging that would add up to four lines saying nothing new. Since a refusal or exception line already names the stage that stopped the chain, silence after it is unambiguous. The window's code-behind calls ExecuteSure() with no arguments and the locator resolves the view model from the container. Neither has to pass anything more, because the helpers use the logger the catch blocks already have.

A test with a recording logger should pin down a few things. A refused token reply gives one warning with stage Token and the reason, and the error is still shown. An exception in each stage gives an error entry that starts with the old text and ends with that stage's name. For the wait, a series of identical pending replies should log at 1 and 12 and not in between, and a changed reply should log at once. The five-second sleep makes that last case slow unless the series is kept short. It is also worth asserting that no recorded message contains the password used in the test.

@@ -189,7 +189,9 @@
                     if (!gatewayRes.IsOk())
                     {
                         SureButtonText = SureButtonDefaultText;
-                        Application.Current.ShowError(gatewayRes.UserFriendlyException());
+                        var reason = gatewayRes.UserFriendlyException();
+                        LogStageRefused(LoginStage.Token, reason);
+                        Application.Current.ShowError(reason);
                         return false;
                     }
 
@@ -204,11 +206,12 @@
                     appConfigManagerInput.Add(new[] {"Pwd", DesUtils.Encode(Pwd, "LOCALKEY")});
                     _appConfigManager.Write(appConfigManagerInput);
 
+                    LogStageCompleted(LoginStage.Token, "credentials saved");
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                    LogStageException(LoginStage.Token, ex);
                     Application.Current.ShowError(ex.Message);
                     return false;
                 }
@@ -241,7 +244,9 @@
                             _httpUtils.UrlencodedInvoke<DeviceReqActiveDto>(gatewayInput4);
                         if (!gatewayRes4.IsOk())
                         {
-                            Application.Current.ShowError(gatewayRes4.UserFriendlyException());
+                            var reason = gatewayRes4.UserFriendlyException();
+                            LogStageRefused(LoginStage.DeviceUser, reason);
+                            Application.Current.ShowError(reason);
                             return false;
                         }
 
@@ -256,12 +261,12 @@
                         // The plain-text password is kept in memory alongside the user details.
                         _memoryCache.UserPwd = Pwd;
 
-
+                        LogStageCompleted(LoginStage.DeviceUser, $"storeId:{_memoryCache.StoreId}");
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                        LogStageException(LoginStage.DeviceUser, ex);
                         Application.Current.ShowError(ex.Message);
                         return false;
                     }
@@ -300,13 +305,48 @@
                             // is blocked for as long as that takes, and the button shows the
                             // waiting text.
                             var gatewayRes5 = _httpUtils.JsonInvoke<SendBindCashiercycRedDto>(bbb, aaa);
+                            // Every reply without data.Info is counted. It is logged when it differs
+                            // from the previous one and otherwise only on every twelfth reply, so a
+                            // long wait stays visible without a log line for each try.
+                            const int replyLogInterval = 12;
+                            var pendingReplies = 0;
+                            string lastReply = null;
                             while (gatewayRes5?.data?.Info == null)
                             {
+                                pendingReplies++;
+                                string reply;
+                                if (gatewayRes5 == null)
+                                {
+                                    reply = "no response";
+                                }
+                                else if (gatewayRes5.IsOk())
+                                {
+                                    reply = "ok without device info";
+                                }
+                                else
+                                {
+                                    reply = $"refused, reason:{gatewayRes5.UserFriendlyException()}";
+                                }
+
+                                if (reply != lastReply || pendingReplies % replyLogInterval == 0)
+                                {
+                                    _logger.Warn(
+                                        $"LoginWindowViewModel.ExecuteSure Waiting, stage:{LoginStage.Activation}, " +
+                                        $"storeId:{aaa.StoreId}, pendingReplies:{pendingReplies}, reply:{reply}");
+                                }
+
+                                lastReply = reply;
                                 System.Threading.Thread.Sleep(5000);
                                 gatewayRes5 = _httpUtils.JsonInvoke<SendBindCashiercycRedDto>(bbb, aaa);
                             }
 
                             var deviceDto = gatewayRes5.data.Info;
+
+                            // Logged before the local save, so a failing save can be told apart from
+                            // a server that never answered.
+                            _logger.Info(
+                                $"LoginWindowViewModel.ExecuteSure Answered, stage:{LoginStage.Activation}, " +
+                                $"storeId:{aaa.StoreId}, pendingReplies:{pendingReplies}, deviceId:{deviceDto.Id}");
 
                             // The device returned by the server is saved locally with the store
                             // taken from the cache. The cache is then refreshed from CommUtils.
@@ -320,16 +360,18 @@
                             };
                             _deviceRepository.Insert(deviceEntity);
                             _commUtils.RefreshMemoryCache();
+                            LogStageCompleted(LoginStage.Activation, "device saved");
                             return true;
                         }
                         else
                         {
+                            LogStageCompleted(LoginStage.Activation, "device already active");
                             return true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                        LogStageException(LoginStage.Activation, ex);
                         Application.Current.ShowError(ex.Message);
                         return false;
                     }
@@ -365,16 +407,19 @@
                             _httpUtils.JsonInvoke<RoutersRes[]>(gatewayInput2);
                         if (!gatewayRes2.IsOk())
                         {
-                            Application.Current.ShowError(gatewayRes2.UserFriendlyException());
+                            var reason = gatewayRes2.UserFriendlyException();
+                            LogStageRefused(LoginStage.Routers, reason);
+                            Application.Current.ShowError(reason);
                             return false;
                         }
 
                         _memoryCache.Routers = gatewayRes2.data;
+                        LogStageCompleted(LoginStage.Routers, $"routers:{gatewayRes2.data?.Length}");
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                        LogStageException(LoginStage.Routers, ex);
                         Application.Current.ShowError(ex.Message);
                         return false;
                     }
@@ -407,7 +452,9 @@
                             _httpUtils.JsonInvoke<UnitFindUnCompleteResDto[]>(gatewayInput3);
                         if (!gatewayRes3.IsOk())
                         {
-                            Application.Current.ShowError(gatewayRes3.UserFriendlyException());
+                            var reason = gatewayRes3.UserFriendlyException();
+                            LogStageRefused(LoginStage.UnfinishedUnit, reason);
+                            Application.Current.ShowError(reason);
                             return;
                         }
 
@@ -415,10 +462,12 @@
                         // Setting DialogResult must happen on the UI thread; setting it to true
                         // closes a window shown as a dialog and reports success to the caller.
                         App.Dispatcher.Invoke(() => { GetView<LoginWindow>().DialogResult = true; });
+                        // The count covers all unfinished units, although only the first is kept.
+                        LogStageCompleted(LoginStage.UnfinishedUnit, $"units:{gatewayRes3.data.Length}");
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}", ex);
+                        LogStageException(LoginStage.UnfinishedUnit, ex);
                         Application.Current.ShowError(ex.Message);
                         return;
                     }
@@ -427,10 +476,50 @@
                         Working = false;
                     }
                 });
+
+            _logger.Info("LoginWindowViewModel.ExecuteSure Started, " +
+                         $"deviceCached:{!string.IsNullOrEmpty(_memoryCache.DeviceId)}");
 
             // Only the first task is started explicitly; each continuation is scheduled when its
             // predecessor finishes.
             loginTask.Start();
         }
+
+        /// <summary>
+        /// The stages of the login chain in the order they run; the names appear in the log.
+        /// </summary>
+        private enum LoginStage
+        {
+            Token,
+            DeviceUser,
+            Activation,
+            Routers,
+            UnfinishedUnit
+        }
+
+        /// <summary>
+        /// Records that a stage succeeded. The detail must not contain credentials or the token.
+        /// </summary>
+        private void LogStageCompleted(LoginStage stage, string detail)
+        {
+            _logger.Info($"LoginWindowViewModel.ExecuteSure Completed, stage:{stage}, {detail}");
+        }
+
+        /// <summary>
+        /// Records a gateway reply that was not ok, with the reason that is shown to the user. Call
+        /// it before showing the error, so the entry carries the time of the refusal.
+        /// </summary>
+        private void LogStageRefused(LoginStage stage, object reason)
+        {
+            _logger.Warn($"LoginWindowViewModel.ExecuteSure Refused:{reason}, stage:{stage}");
+        }
+
+        /// <summary>
+        /// Records an exception that ended a stage, together with the stage it came from.
+        /// </summary>
+        private void LogStageException(LoginStage stage, Exception ex)
+        {
+            _logger.Error($"LoginWindowViewModel.ExecuteSure Exception:{ex.Message}, stage:{stage}", ex);
+        }
     }
 }
